Closing rates can be fetched for a date range, but nothing helps anyone spot a bad one. A rate keyed or uploaded as 1000 instead of 100 comes back looking like every other row. We want a way to ask, for a firm, date range and exchange, which rates moved by more than a given percentage from the previous rate of the same ISIN on the same exchange. The answer should hold a readable message and the rate row for each. A zero rate must not hide or distort later comparisons. The existing closing rates call must keep returning what it returns today.

Today GetClosingRates runs the query, maps the rate rows with FillClosingRatesSC, moves on to the second result set and maps the exchanges. The rates go into the response exactly as they are mapped. Nothing compares one rate with another, so a closing rate ten times too high travels to the caller with no sign that it is odd.

The data needed to notice it is already there. Each row carries an ISIN, an exchange id, a date and a rate, so a range of several days holds a small series per ISIN and exchange. What is missing is a pass over that series. I want a separate public method, GetRateMovements, that takes the same firm, dates and exchange plus a percentage, and answers only with the rates that moved further than that.

I considered filtering inside GetClosingRates behind an extra argument. That changes a signature others rely on and makes one method answer two questions. A separate method leaves the existing response alone, with the same two collections in the same order. It also lets the new response carry a message list, which the existing one has no room for.

Both methods need the same query, and the delicate part is the read order: the reader is forward only, so the rates have to be materialized before NextResult. I would rather not have that rule in two callbacks. A private LoadClosingRates therefore owns the DAL call and the rate mapping, and accepts an optional action for the exchange set. GetClosingRates passes its combo box code as that action. The comment about the read order moves along with the code it describes.

For GetClosingRates the sequence stays what it is: map the rates, call NextResult, map the exchanges. NextResult still runs when the first set is empty, because the only condition on it is whether an action was supplied, and GetClosingRates always supplies one. If the DAL never runs the callback, both locals are still null, as now.

The review has no use for exchanges, so it passes 0 for vGetExchangeList and null for the action. I take 0 to mean that no list is wanted, which is probably right for a flag of that name but still has to be checked against the query. The result does not hinge on it: with a null action the loader never moves past the rate rows, so a second set that arrives anyway is ignored.

The comparison groups by CISINCODE and NEXCHANGEID together. Grouping by ISIN alone would compare one exchange's close with another's and report a spread between markets as a movement in time. Within a group I sort by DMARKETRATEASON, since I have no reason to trust the order in which the query returns rows. The sort is stable, so two rows with the same date are compared in the order they arrive.

Take an ISIN X1 on exchange ABC-7 with rates 100, 1000 and 101 on 1, 2 and 3 March 2024, and a limit of 20. The present code can only return all three rows. The new method returns two: the 1000, with a move of +900.00 percent, and the 101, with a move of -89.90 percent. The first message reads "X1 on ABC-7: 100 on 01-Mar-2024 to 1000 on 02-Mar-2024 (+900.00%)". Reporting the way back as well is deliberate, because the code cannot know which of the two neighbours is the wrong one.

Zero needs its own rule. Dividing by a zero rate gives infinity or NaN, and a zero close probably means that no rate was supplied. So a zero rate is itself reported when it follows a real one, as a move of -100 percent, but it never becomes the base for the next comparison. With 100, 0 and 101 and a limit of 20, only the zero is listed; 101 is compared with 100, a move of 1 percent. A leading zero is skipped and the first positive rate becomes the base.

The limit is strict: a move of exactly the given percentage is not reported. Plain double arithmetic would blur that edge. Going from 1.0 to 1.1 gives slightly more than 10 percent in binary, so a limit of 10 would list it by accident. I round the percentage to four decimals before comparing, which makes that case exactly 10 and leaves it out. A limit of 0 then lists every change that survives the rounding. A negative limit would list every rate that has a base, which is harmless, so I add no special handling for it.

The first rate of each ISIN and exchange in the range has nothing before it and is never listed. Fetching an extra earlier day behind the scenes would mean interpreting the date strings, whose format these lines do not define. It seems more honest to say so in the method's summary: a caller who wants the first day checked starts the range earlier.

An empty outcome can mean two things, and I keep them apart. If the query yields no rates at all, the loader returns null and the row collection stays null, in line with how FillClosingRatesSC reports an empty set. If there are rates but none moved far enough, the row collection is an empty list. The message list is empty in both cases. When there are findings, message and row share the same index, so a screen can pair them without parsing text.

The messages use the invariant culture, so decimal points and month names do not depend on the server's regional settings. The rate and date go through Convert before the arithmetic and formatting, which keeps that code indifferent to whether the model properties are nullable. I need System.Globalization for the culture, and nothing else new. The header comment also has to mention the new method, since it lists what the class does.

Tests should pin down the 100, 1000, 101 series with both findings, the 100, 0, 101 series with one, and the 1.0 to 1.1 step at a limit of 10 with none. Rows delivered out of date order must give the same findings, and the same ISIN on two exchanges must stay two series. For GetClosingRates, a test should confirm that an empty rate set still yields the exchange list with its "All Exchange" entry. Exposing the review to clients is separate work wherever the service contract lives, and has to follow.

@@ -2,11 +2,13 @@
  * Loads and saves daily closing rates and looks up ISIN details through the data layer, mapping
  * reader rows into model lists and returning them as compressed service responses. The instance
  * methods build their DAL from the constructor's user and pass it a callback that maps rows with
- * FillClosingRatesSC. GetClosingRates also reads a second result set of exchanges. The static
- * GetISINDetails takes its user as an argument.
+ * FillClosingRatesSC. GetClosingRates also reads a second result set of exchanges.
+ * GetRateMovements runs the same query and reports only the rates that moved more than a given
+ * percentage from the previous one. The static GetISINDetails takes its user as an argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Model.Masters.View;
@@ -42,22 +44,16 @@
         #region Methods
 
         /// <summary>
-        /// The callback must read the rate rows before calling NextResult, because the reader is
-        /// forward only and the exchange list sits in the second result set. NextResult still runs
-        /// when the first set is empty and FillClosingRatesSC returned null. Both lists stay null
-        /// if the callback never sets them.
+        /// Returns the rate rows first and the exchange list second. The exchanges are read even
+        /// when there are no rate rows. Both lists stay null if the callbacks never set them.
         /// </summary>
         public ServiceResponse GetClosingRates(int vFirmnumber, string vclDateFrom, string vclDateTo, int vExchangeID, int vGetExchangeList)
         {
             ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
-            List<ClosingRatesSC> mClosingRatesSC = null;
             ComboBoxSource mComboBoxSource = null;
-            ClosingRatesDAL mClosingRatesDAL = new ClosingRatesDAL(CurrUserObj);
-            mClosingRatesDAL.GetClosingRates(vFirmnumber, vclDateFrom, vclDateTo, vExchangeID, vGetExchangeList, vReader =>
-            {
-                mClosingRatesSC = FillClosingRatesSC(vReader);
-                vReader.NextResult();
+            List<ClosingRatesSC> mClosingRatesSC = LoadClosingRates(vFirmnumber, vclDateFrom, vclDateTo, vExchangeID, vGetExchangeList, vReader =>
+            {
                 mComboBoxSource = BLLHelper.FillComboBoxSource(vReader, "CEXCHSHORTCODE", "NEXCHANGEID", "CEXCHANGEID");
                 // The "All Exchange" entry with value "-1" goes at index 0 only when at least one
                 // exchange came back, so an empty exchange list stays empty instead of holding
@@ -75,6 +71,31 @@
             return vServiceResponse;
         }
 
+        /// <summary>
+        /// Lists the rates that moved more than vMovePercent, up or down, from the previous rate
+        /// of the same ISIN on the same exchange. The first rate of each ISIN and exchange in the
+        /// range has nothing to be compared with and is never listed, so start the range earlier
+        /// to have the first day checked.
+        /// </summary>
+        public ServiceResponse GetRateMovements(int vFirmnumber, string vclDateFrom, string vclDateTo, int vExchangeID, double vMovePercent)
+        {
+            ServiceResponse vServiceResponse = null;
+            List<string> mMessages = new List<string>();
+            ListContainer mListContainer = new ListContainer();
+            List<ClosingRatesSC> mMovedRatesSC = null;
+
+            // The exchange list is neither asked for nor read here.
+            List<ClosingRatesSC> mClosingRatesSC = LoadClosingRates(vFirmnumber, vclDateFrom, vclDateTo, vExchangeID, 0, null);
+            if (mClosingRatesSC != null)
+                mMovedRatesSC = FindRateMovements(mClosingRatesSC, vMovePercent, mMessages);
+
+            // Messages first, rows second; a message and its row share the same index. The rows
+            // are null when the range holds no rates and empty when no rate moved far enough.
+            mListContainer.AddCollection(mMessages, mMovedRatesSC);
+            vServiceResponse = BLLCompressor.Serialize(ref mListContainer);
+            return vServiceResponse;
+        }
+
         public ServiceResponse SaveClosingRates(ClosingParam vClosingParam, string vUact, ClosingRatesSC vClosingRatesSC)
         {
             ServiceResponse vServiceResponse = null;
@@ -117,6 +138,27 @@
             // response has a different shape from the other methods here.
             vServiceResponse = BLLCompressor.Serialize(ref mISINDetailsSC);
             return vServiceResponse;
+        }
+
+        /// <summary>
+        /// The rate rows must be read before NextResult, because the reader is forward only and
+        /// the exchange list sits in the second result set. NextResult still runs when the first
+        /// set is empty. Pass null for vReadExchanges to leave the second set unread.
+        /// </summary>
+        private List<ClosingRatesSC> LoadClosingRates(int vFirmnumber, string vclDateFrom, string vclDateTo, int vExchangeID, int vGetExchangeList, Action<DbDataReader> vReadExchanges)
+        {
+            List<ClosingRatesSC> mClosingRatesSC = null;
+            ClosingRatesDAL mClosingRatesDAL = new ClosingRatesDAL(CurrUserObj);
+            mClosingRatesDAL.GetClosingRates(vFirmnumber, vclDateFrom, vclDateTo, vExchangeID, vGetExchangeList, vReader =>
+            {
+                mClosingRatesSC = FillClosingRatesSC(vReader);
+                if (vReadExchanges != null)
+                {
+                    vReader.NextResult();
+                    vReadExchanges(vReader);
+                }
+            });
+            return mClosingRatesSC;
         }
 
         static List<ClosingRatesSC> FillClosingRatesSC(DbDataReader vDbDataReader)
@@ -142,6 +184,40 @@
             return lClosingRatesSC;
         }
 
+        static List<ClosingRatesSC> FindRateMovements(List<ClosingRatesSC> vClosingRatesSC, double vMovePercent, List<string> vMessages)
+        {
+            List<ClosingRatesSC> lMovedRatesSC = new List<ClosingRatesSC>();
+
+            foreach (var lSeries in vClosingRatesSC.GroupBy(r => new { r.CISINCODE, r.NEXCHANGEID }))
+            {
+                double lBaseRate = 0;
+                DateTime lBaseDate = DateTime.MinValue;
+                foreach (ClosingRatesSC lRateSC in lSeries.OrderBy(r => r.DMARKETRATEASON))
+                {
+                    double lRate = Convert.ToDouble(lRateSC.NCLOSINGRATE);
+                    if (lBaseRate > 0)
+                    {
+                        // Rounded so that a move of exactly the limit, such as 1.0 to 1.1 at
+                        // 10 percent, is not listed because of binary fractions.
+                        double lPercent = Math.Round((lRate - lBaseRate) * 100 / lBaseRate, 4);
+                        if (Math.Abs(lPercent) > vMovePercent)
+                        {
+                            lMovedRatesSC.Add(lRateSC);
+                            vMessages.Add(DescribeMovement(lRateSC, lBaseRate, lBaseDate, lPercent));
+                        }
+                    }
+                    // A zero rate can be listed but never becomes the base, so the next rate is
+                    // compared with the last real one.
+                    if (lRate > 0)
+                    {
+                        lBaseRate = lRate;
+                        lBaseDate = Convert.ToDateTime(lRateSC.DMARKETRATEASON);
+                    }
+                }
+            }
+            return lMovedRatesSC;
+        }
+
         static List<ISINDetailsSC> FillISINDetails(DbDataReader vDbDataReader)
         {
             List<ISINDetailsSC> mISINDetailsSC = null;
@@ -162,6 +238,14 @@
             return mISINDetailsSC;
         }
 
+        static string DescribeMovement(ClosingRatesSC vRateSC, double vBaseRate, DateTime vBaseDate, double vPercent)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} on {1}: {2} on {3:dd-MMM-yyyy} to {4} on {5:dd-MMM-yyyy} ({6:+0.00;-0.00}%)",
+                vRateSC.CISINCODE, vRateSC.CEXCHANGEID, vBaseRate, vBaseDate,
+                vRateSC.NCLOSINGRATE, Convert.ToDateTime(vRateSC.DMARKETRATEASON), vPercent);
+        }
+
         #endregion
     }
 }
